An UpdateUserTime notification cannot say which of its two fields actually arrived. Both read paths stop early when the group runs out, when a marker is not 42, or when the field is to be skipped. A missing field then just keeps its old value, or zero on a fresh message. A receiver cannot tell "Time was not sent" from "Time is 0". It therefore cannot safely apply a partial update on top of state it already holds.

Each field should report whether it was present. A partial message should be mergeable onto an existing one. Clearing a field should be possible. The wire layouts must not change.

Today the message holds two plain values, type and time, behind the Type and Time properties. Both read paths can return before they reach a field. In InnerRead each field sits behind reader.DataLeftInGroup() and a ShouldReadNext switch whose SKIP case returns. InnerReadV1 returns when the group is empty or when the int in front of a field is not 42. In every one of those cases the skipped field keeps whatever it held before. That is zero or the enum default on a new instance, or a stale value on a reused one. Nothing records that the read stopped short.

This matters because of what the message carries. A notification that updates a user's time may arrive with only the Type. Time may be absent because the group ends after Type, or because the sender's V1 marker for Time was not 42. The receiver then sees Time == 0 and cannot know whether the server meant zero or meant nothing. Any code that applies the update to a cached state has to either trust the zero or ignore the message.

The fix is presence tracking per field. I add two private flags, hasType and hasTime. The Type and Time setters set them, and both read paths already assign through those properties. So a value that is read, or assigned by code that builds a message, is marked present without touching the read logic itself. Each read path starts by clearing both flags in a small ResetPresence helper. After a read, the flags describe exactly what that read found. They do not carry over from an earlier use of the same instance.

I keep the values themselves as they are when a read stops early. The InnerReadV1 summary promises that an empty group or a bad first marker leaves both fields unchanged. The header comment describes the layouts, and I do not want a quiet change in what those values hold. So only the flags are reset. I extend the InnerReadV1 summary to say that the values stay put while HasType and HasTime report only what this read found. I also add a line to the header comment saying that each field records its presence.

I considered making the read paths zero the values when a field is missing. It would look tidy, but it changes what a reused instance holds after a partial read, and some caller may rely on that. Presence flags add information without taking any away.

I also considered making Type and Time nullable. That would break every caller that reads Type as a UserTime or Time as a long, and the factory builds these messages for general use. Separate read-only HasType and HasTime properties leave the existing property types alone. I add IsComplete as the obvious combination, true only when both flags are set.

The writers stay as they are. WriteData always writes the Int32 tag and Type, then the Int64 tag and Time. WriteDataV1 always writes 42, type, 42, time. Omitting an absent field there would change what a server or peer reads, and the task rules that out. So an absent field is still written with its current value, as today. The flags describe what was received, not what gets sent. A round trip of a message whose fields were both assigned yields a message with both flags set, because the reader assigns through the setters.

Merging is the point of the whole exercise, so I add MergeFrom(UpdateUserTime other). It copies Type only when other.HasType and Time only when other.HasTime, going through the setters so the target's flags become set too. A null argument throws ArgumentNullException. System is already imported, and silently ignoring a null merge source would hide a caller bug. ClearType and ClearTime reset a value to default(UserTime) or 0 and drop its flag. That gives code that builds messages a way back to "absent" after an assignment.

Equality and hashing stay value-based. Equals(UpdateUserTime) compares Type and Time only, and GetHashCode hashes the same two, so the two remain consistent. If Equals compared presence, two messages with the same values but different history would differ. Whether the round-trip tests would notice still has to be checked, but a read message should equal the written one regardless of how it was built. I say this in a summary on Equals so nobody assumes the flags take part.

Here is one example with a V1 group holding 42 and then 3, after which the group ends. Today InnerReadV1 with skipFirst false reads the marker and sets Type to (UserTime)3. It then finds no data left and returns, so Time stays 0 on a fresh message and nothing says so. With the change, the same read gives Type 3 and Time 0, but HasType is true and HasTime is false. Merging that message into a state whose Time is 1000 sets its Type to 3 and keeps Time at 1000.

A second example uses InnerRead, where ShouldReadNext answers SKIP for the first field. Today the method returns at once with both values untouched. With the change the values are still untouched, but both flags are false, so IsComplete is false and a merge from that message changes nothing. With skipFirst true in InnerReadV1, Type is read without a check, as the summary requires, so HasType is always true there.

On construction, the default constructor leaves both flags false, since fields start false, so a fresh message reports nothing present until something is assigned. The reader constructor probably runs InnerRead through the base class. Field defaults are in place before the base constructor runs, and InnerRead resets the flags first anyway, so the outcome is the same. The out-of-range enum behaviour is untouched: any Int32 is still kept as it is, and it counts as present.

Tests should pin down several cases. A V1 group ending after Type gives HasType true and HasTime false. A first marker other than 42 leaves earlier values but clears both flags. A full round trip through WriteData and InnerRead yields IsComplete. MergeFrom copies only present fields and marks them present on the target. ClearTime resets Time to 0 and HasTime to false. Equals still holds between a message with assigned values and one read back from the wire. The existing round-trip case for UpdateUserTime should keep passing unchanged, since no bytes differ.

@@ -2,7 +2,8 @@
  * Carries a UserTime value and a long time. In both layouts Type is written first and Time second:
  * WriteData and InnerRead tag each value with a GruntFieldType byte, and WriteDataV1 and
  * InnerReadV1 put the int 42 before each value. This order is the reverse of the tutorial
- * messages, where Time comes first.
+ * messages, where Time comes first. Each field also records whether it was present in the last
+ * read or assigned since, so a field the sender left out can be told apart from a zero value.
  */
 using System;
 using GalneZa.Grunt;
@@ -16,6 +17,11 @@
 		private UserTime type;
 		private long time;
 
+		// Presence of each field: set when the field is read or assigned, cleared when a new
+		// read starts, so a field that the sender left out can be told apart from a zero value.
+		private bool hasType;
+		private bool hasTime;
+
 		public UpdateUserTime() 
 			:base(FULL_NAME)
 		{
@@ -28,6 +34,8 @@
 
 		public override void InnerRead(GruntReader reader)
 		{
+			ResetPresence();
+
 			if(reader.DataLeftInGroup())
 			{
 				switch(ShouldReadNext(GruntFieldType.Int32, reader))
@@ -66,11 +74,14 @@
 		}
 
 		/// <summary>
-		/// With skipFirst false, an empty group or a first marker other than 42 leaves both fields
-		/// unchanged; with skipFirst true, the reader must already be at the Type value.
+		/// With skipFirst false, an empty group or a first marker other than 42 leaves both field
+		/// values unchanged; with skipFirst true, the reader must already be at the Type value.
+		/// HasType and HasTime report only what this read found, whatever the values hold.
 		/// </summary>
 		public override void InnerReadV1(GruntReader reader, bool skipFirst)
 		{
+			ResetPresence();
+
 			if(!skipFirst)
 			{
 				if(!reader.DataLeftInGroup())
@@ -112,13 +123,89 @@
 		public UserTime Type
 		{
 			get { return type; }
-			set { type = value; }
+			set
+			{
+				type = value;
+				hasType = true;
+			}
 		}
 		
 		public long Time
 		{
 			get { return time; }
-			set { time = value; }
+			set
+			{
+				time = value;
+				hasTime = true;
+			}
+		}
+
+		/// <summary>
+		/// True when Type was present in the last read or has been assigned since.
+		/// </summary>
+		public bool HasType
+		{
+			get { return hasType; }
+		}
+
+		/// <summary>
+		/// True when Time was present in the last read or has been assigned since.
+		/// </summary>
+		public bool HasTime
+		{
+			get { return hasTime; }
+		}
+
+		/// <summary>
+		/// True when both Type and Time are present.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return hasType && hasTime; }
+		}
+
+		/// <summary>
+		/// Resets Type to its default value and marks it absent.
+		/// </summary>
+		public void ClearType()
+		{
+			type = default(UserTime);
+			hasType = false;
+		}
+
+		/// <summary>
+		/// Resets Time to zero and marks it absent.
+		/// </summary>
+		public void ClearTime()
+		{
+			time = 0;
+			hasTime = false;
+		}
+
+		/// <summary>
+		/// Copies into this message the fields that are present in other and leaves the others
+		/// as they are, so a partial update can be applied on top of a known state.
+		/// </summary>
+		public void MergeFrom(UpdateUserTime other)
+		{
+			if(other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if(other.HasType)
+			{
+				Type = other.Type;
+			}
+			if(other.HasTime)
+			{
+				Time = other.Time;
+			}
+		}
+
+		private void ResetPresence()
+		{
+			hasType = false;
+			hasTime = false;
 		}
 
 		public override bool Equals(object obj)
@@ -132,6 +219,9 @@
 			return base.Equals(obj);
 		}
 		
+		/// <summary>
+		/// Compares the Type and Time values only; whether each field was present is not compared.
+		/// </summary>
 		public bool Equals(UpdateUserTime o)
 		{
 			if(o == null)
